When the quiz corrects an answer, the child's number fills its boxes in one jump, while the correct shapes arrive in timed groups. Both rows then stand still for two seconds and vanish, so a child who was wrong never sees how many too many or too few they counted.

The child's row should fill in the same groups and at the same pace as the shapes. After a wrong answer, it should then count one by one to the correct amount before everything is hidden. The correction may run longer, but a large mistake must not drag on.

The correction exists to let a child set two amounts side by side: what they answered and what was there. Today the two rows are built in different ways. When the flying number lands, the else branch of UpdateShowChildAnswer writes the whole answer into boxes 1 and 0 with two SetValue calls and goes straight to StartStateShowBar2. The shapes below come later in timed groups, paced by the local Delay of 0.6 s.

The second weakness is in UpdateComparison. It waits until more than 2 s have passed since the state began, then hides the boxes, goes to Invisible and destroys the flying number. It never looks at whether the answer was right. A child who said 12 when there were 9 gets the same still picture as a child who said 9, and has to work out the difference alone before it goes away.

I treat these as one need, because counting the difference only makes sense if the child's row is already something that gets counted. So the child's row gains a counting state after the flight, and the comparison gains a counting state after its hold. Both go through one small method, ShowChildCount, which splits a count over the two boxes exactly as the landing code does now: up to ten in box 1 and the rest in box 0.

For the first count I want the grouping the shapes use, not a rhythm of my own. WhichGroup already maps a count to its group, and what I need is the reverse: the last count reached once a given group is in. LastOfGroup gives 0, 3, 5, 8, 10, 13 for groups 0 to 5, which repeats the 3 and 2 pattern. The 0.6 s moves into a shared constant, GroupDelay, that StartStateShowGoodAnswer also reads, so the two rows cannot drift apart if someone tunes the pace later.

Take an answer of 7. Under the present lines, box 1 goes to 7 in the very frame the number lands, and the lower boxes start to rise. Under the new ones, box 1 shows 3 after 0.6 s, 5 after 1.2 s and 7 after 1.8 s, and only then does StartStateShowBar2 run. The cap with m_ChildAnswer is what turns the 8 of the third group into 7. An answer of 14 passes through 3, 5, 8, 10 and 13 and reaches 14 at 3.6 s, with box 1 full at 10 and box 0 going to 3 and then 4.

For the difference I considered flashing the child's row between the two amounts. That takes a fixed time and is easy to write, but it shows that the rows differ without showing by how many. Walking one unit at a time turns the difference itself into something to count, which suits a counting exercise better. It also works in both directions with the same code, whether the child counted too many or too few.

With an answer of 12 and a correct count of 9, the present code holds 12 for 2 s and hides everything. The new code keeps that hold, then shows 11 after 0.5 s, 10 after 1 s and 9 after 1.5 s. At 11 box 1 holds 10 and box 0 holds 1; at 9 box 0 is empty and box 1 holds 9. The two rows then stay equal for one more second before they are hidden. An answer of 8 against 12 goes upwards and spills into box 0 at 11.

A fixed half second per unit would make a large mistake tedious, and a child who is far off should not be made to sit through a long correction. DifferenceStep therefore takes the smaller of 0.5 s and 3 s divided by the gap. Gaps up to 6 use the full half second, and a gap of 10 uses 0.3 s per unit. The counting never takes more than 3 s, so with the closing hold this part is at most 4 s.

A right answer must not gain a pointless pause at the end. I let it pass through the same state with a gap of 0, where the duration is 0, so it is hidden in the frame its 2 s hold ends, as now. That works because the check for ShowDifference comes after the one for Comparison in Update. A single exit also means that hiding the boxes and destroying the number stay in one place instead of being repeated for right and wrong answers.

The flying number needs some thought. It reads the child's answer and sits beside box 1, so once the row begins to move towards the correct count the two would contradict each other. I could ask it to show each new value, but it is a fresh copy that gets its number once, and whether it copes with repeated changes would have to be checked. Hiding it when the difference starts is safe, and it is still destroyed at the end. The comment saying it is destroyed in Comparison has to follow.

ShowChildCount remembers the count on display and does nothing when asked for the same one. Both counting states run every frame, and without that guard they would rewrite the boxes continuously. NumBox probably rebuilds something visible in SetValue, so one call per real change is the considerate choice. The remembered count must return to 0 whenever StartStateShowBar empties the boxes; otherwise it would still hold the last question's count while the row is empty.

An answer of 0 has nothing to count. Group 0 gives 0, which already equals the answer, so the lower boxes start in the same frame, as they do now. A slow frame is harmless as well: the count comes from elapsed time and is capped at its target, so a long stall skips steps but cannot overshoot, and the row never ends on a wrong amount.

For anyone driving the correction, the entry point stays the same and so does the poll on IsFinished; it simply turns true later. Every answer above 0 adds the time to fill its row, 1.8 s for 7, and a wrong one adds the counted difference and its hold. Code that polls should not mind, though a caller that relies on a fixed length, if there is one, would need checking.

Tests can cover the timing arithmetic without a scene, because the three helpers are static. LastOfGroup should be pinned against WhichGroup: for each group from 1 up, the last count belongs to that group and the next count to the following one. CountDuringDifference should give 12, 11 and 9 for an answer of 12 against 9 at 0 s, 0.6 s and 10 s, rise for 8 against 12, and stay put for equal answers. In the scene, I would watch one right answer, one short by a few and one that crosses ten.

@@ -1,8 +1,10 @@
 /*
  * Animates the answer check of the CountingShape quiz. Four number boxes from the "Resolution"
- * object rise into view, a number card flies from the child's card into the second box, and the
- * correct number of shapes moves into the lower boxes in timed groups before everything is hidden
- * again. Update walks the chain ShowBar, ShowChildAnswer, ShowBar2, ShowGoodAnswer, Comparison,
+ * object rise into view, a number card flies from the child's card to the second box, and the
+ * child's answer is counted into the upper boxes in timed groups. The correct number of shapes then
+ * moves into the lower boxes in the same groups. After a wrong answer the upper boxes count one by
+ * one to the correct number, and then everything is hidden again. Update walks the chain ShowBar,
+ * ShowChildAnswer, CountChildAnswer, ShowBar2, ShowGoodAnswer, Comparison, ShowDifference,
  * Invisible. States that wait on animations move on when the ActionMgr is empty, and the others
  * use the time since StartState. Init must run first; callers then start with StartStateShowBar
  * and poll IsFinished.
@@ -17,8 +19,9 @@
     public class CountingShapeShowError
     {		
 		/// <summary>
-		/// Found by the names NumBoxSgl0 to NumBoxSgl4. Boxes 0 and 1 show the child's answer as
-		/// tens and units, boxes 2 and 3 receive the correct shapes, and box 4 is only hidden.
+		/// Found by the names NumBoxSgl0 to NumBoxSgl4. Box 1 shows the child's answer up to ten and
+		/// box 0 the rest; after a wrong answer both count on to the correct number. Boxes 2 and 3
+		/// receive the correct shapes, and box 4 is only hidden.
 		/// </summary>
 		private GameObject[] m_ABoite = new GameObject[5];		
 
@@ -39,6 +42,29 @@
         /// </summary>
         private float targetOffsetY = -5f;
 
+        /// <summary>
+        /// Seconds between two groups. The child's row and the correct shapes share it, so both
+        /// rows fill at the same pace.
+        /// </summary>
+        private const float GroupDelay = 0.6f;
+        /// <summary>
+        /// Longest time in seconds for one unit while the difference is counted.
+        /// </summary>
+        private const float DifferenceStepMax = 0.5f;
+        /// <summary>
+        /// Longest time in seconds for counting the whole difference.
+        /// </summary>
+        private const float DifferenceCountMax = 3f;
+        /// <summary>
+        /// Seconds the two equal rows stay in view once the difference is counted.
+        /// </summary>
+        private const float DifferenceHold = 1f;
+
+        /// <summary>
+        /// The count that boxes 0 and 1 show together at the moment.
+        /// </summary>
+        private int m_ShownChildCount;
+
 		public void Init(CountingShapeGame _CountingShapeGame, GameObject _ReslutionObject)
         {
             m_CountingShapeGame = _CountingShapeGame;
@@ -71,9 +97,11 @@
 			m_ActionMgr.Update();
 			if(m_State == State.ShowBar      ) UpdateStateShowBar      ();
 			if(m_State == State.ShowChildAnswer) UpdateShowChildAnswer  ();
+			if(m_State == State.CountChildAnswer) UpdateCountChildAnswer();
 			if(m_State == State.ShowBar2     ) UpdateStateShowBar2     ();
 			if(m_State == State.ShowGoodAnswer) UpdateShowGoodAnswer   ();
 			if(m_State == State.Comparison   ) UpdateComparison();
+			if(m_State == State.ShowDifference) UpdateShowDifference();
 
 		}
 		
@@ -115,6 +143,9 @@
 				m_ABoite[i].GetComponent<NumBox>().SetValue(0, -1);
 			}			
 			
+			// The loop above has emptied the boxes.
+			m_ShownChildCount = 0;
+
 			// Only boxes 0 and 1 rise now, each after a 0.3 s wait and a 0.6 s cubic ease. Boxes 2
 			// and 3 follow in StartStateShowBar2.
 			for(int i=0 ; i<2 ; ++i) {
@@ -158,7 +189,8 @@
         {
 			StartState(State.ShowChildAnswer);
 			// The flight starts at the deck card holding the child's value and ends at an offset
-			// from box 1. The flying number is a fresh copy that is destroyed in Comparison.
+			// from box 1. The flying number is a fresh copy that is hidden when ShowDifference
+			// starts and destroyed when it ends.
 			CardVlb cardSource = m_CountingShapeGame.m_CardDeckCurrent.GetCardWithValue(m_ChildAnswer);			
 			GameObject numberPrefab = m_CountingShapeGame.m_ShowNumModel.gameObject;
 			m_TheCard = m_CountingShapeGame.instantiator.InstantiatePrefab(numberPrefab);
@@ -186,18 +218,42 @@
 			}
             else
             {
-				// Splits the child's answer: 14 puts 10 in box 1 and 4 in box 0, while 7 puts 7 in
-				// box 1 and 0 in box 0.
-				m_ABoite[1].GetComponent<NumBox>().SetValue(m_ChildAnswer>10? 10 : m_ChildAnswer, -1);
-				m_ABoite[0].GetComponent<NumBox>().SetValue(m_ChildAnswer>10? m_ChildAnswer-10 : 0, -1);
 				m_TheCard.transform.position = m_CardEndPos;
+				StartState(State.CountChildAnswer);
+			}
+		}
+
+		/// <summary>
+		/// Splits a count over the child's boxes: 14 puts 10 in box 1 and 4 in box 0, while 7 puts 7
+		/// in box 1 and 0 in box 0. The boxes are only touched when the count changes, so this can
+		/// be called every frame.
+		/// </summary>
+		private void ShowChildCount(int count)
+        {
+			if(count == m_ShownChildCount) return;
+			m_ShownChildCount = count;
+			m_ABoite[1].GetComponent<NumBox>().SetValue(count>10? 10 : count, -1);
+			m_ABoite[0].GetComponent<NumBox>().SetValue(count>10? count-10 : 0, -1);
+		}
+
+		/// <summary>
+		/// Fills the child's row group by group, as the correct shapes do later. Example: 7 shows 3
+		/// after one delay, 5 after two and 7 after three.
+		/// </summary>
+		private void UpdateCountChildAnswer()
+        {
+			int group = Mathf.FloorToInt((Time.time - m_StartTime)/GroupDelay);
+			ShowChildCount(Mathf.Min(LastOfGroup(group), m_ChildAnswer));
+			// An answer of 0 has nothing to count and moves on at once.
+			if(m_ShownChildCount == m_ChildAnswer)
+            {
 				StartStateShowBar2();
 			}
 		}
 				
 		private void StartStateShowGoodAnswer()
         {
-			float Delay = 0.6f;
+			float Delay = GroupDelay;
 			StartState(State.ShowGoodAnswer);
 			GameObject root = m_ABoite[2];			
 			// Above 10, the first ten shapes go to box 3 and the rest to box 2; otherwise every
@@ -232,8 +288,35 @@
 		
 		private void UpdateComparison()
         {
-			// Holds the comparison for 2 s, then hides the boxes and destroys the flying number.
+			// Holds the comparison for 2 s before the difference is counted.
 			if(Time.time >m_StartTime + 2.0f)
+            {
+				StartStateShowDifference();
+			}
+		}
+
+		private void StartStateShowDifference()
+        {
+			StartState(State.ShowDifference);
+			// The number still reads the child's answer and would contradict the row as soon as the
+			// row counts away from it.
+			m_TheCard.SetActive(false);
+		}
+
+		/// <summary>
+		/// Counts the child's row to the correct number, holds the two equal rows, then hides the
+		/// boxes and destroys the flying number. A right answer has no difference, so it ends in the
+		/// frame this state starts.
+		/// </summary>
+		private void UpdateShowDifference()
+        {
+			float time = Time.time - m_StartTime;
+			int gap = Mathf.Abs(m_GoodAnswer - m_ChildAnswer);
+			float duration = gap > 0 ? gap*DifferenceStep(gap) + DifferenceHold : 0f;
+
+			ShowChildCount(CountDuringDifference(m_ChildAnswer, m_GoodAnswer, time));
+
+			if(time >= duration)
             {
 				HideAllBoite();
 				StartState(State.Invisible);				
@@ -272,6 +355,35 @@
 			return NbGroup*2+NbDelay;
 		}
 					
+		/// <summary>
+		/// The inverse of WhichGroup: the last count that belongs to a group. Groups 0 to 5 give 0,
+		/// 3, 5, 8, 10 and 13.
+		/// </summary>
+		public static int LastOfGroup(int group)
+        {
+			return group/2*5 + (group%2 == 1 ? 3 : 0);
+		}
+
+		/// <summary>
+		/// Seconds per unit while a difference is counted. Gaps up to 6 use 0.5 s; larger ones share
+		/// 3 s, so a gap of 10 uses 0.3 s.
+		/// </summary>
+		public static float DifferenceStep(int gap)
+        {
+			return Mathf.Min(DifferenceStepMax, DifferenceCountMax/gap);
+		}
+
+		/// <summary>
+		/// The count the child's row shows a given time after the counting of the difference began.
+		/// It moves up or down by one unit per step and stops at the correct number.
+		/// </summary>
+		public static int CountDuringDifference(int childAnswer, int goodAnswer, float time)
+        {
+			int gap = Mathf.Abs(goodAnswer - childAnswer);
+			int nbCounted = Mathf.Min(Mathf.FloorToInt(time/DifferenceStep(gap)), gap);
+			return childAnswer < goodAnswer ? childAnswer + nbCounted : childAnswer - nbCounted;
+		}
+
 		private enum State
         {
 			/// <summary>
@@ -281,9 +393,11 @@
 			Invisible = 0,
 			ShowBar,
 			ShowChildAnswer,
+			CountChildAnswer,
 			ShowBar2,
 			ShowGoodAnswer, 
 			Comparison,
+			ShowDifference,
 			Ending,
 		}				
 	}
